The tag tooltip is the only place where a translator can see why a chip looks the way it does, but it never explains a fallback. A chip such as "[格式 #?]" leaves no clue whether the number, the Type or the marker was the problem. The tooltip should point out these problems in plain words, while the chip text and the tooltip for well-formed tags stay unchanged.

BuildTooltipSummary builds a list of fixed lines. The first is "Display: " plus the result of BuildChipText. Then come Type, Role, TagId, TextEquivalent, Anchor and Raw, followed by the extra properties sorted by key. The list is joined with Environment.NewLine. The lines only restate the input. They never say when BuildChipText had to guess. Several fallbacks produce vague chips. ResolveIndex returns "?" when neither Index nor Anchor is positive, and this shows up as a chip ending in " #?]". A Type that matches none of the known words, with no text equivalent, no formatting name and no unsafe role, reaches the generic "[格式 #…]" label. A Raw marker that starts with "<" but has no closing ">" quietly defeats the "/>" check, which is probably how a standalone tag ends up generic. The reader has to reverse-engineer all of this from the raw fields.

I want the tooltip to end with short warning lines that name the cause. A small private helper takes the tag, calls BuildChipText again and inspects the result. A chip ending in " #?]" gets a warning that neither Index nor Anchor is above zero. A chip starting with "[格式 #" gets a warning that depends on Type. An empty Type gets its own message, and a non-empty Type is quoted as unrecognised. A trimmed marker that starts with "<" but does not end with ">" gets a truncation warning. The helper's list is appended after the extra properties, just before the join. The existing lines and their order stay exactly as they are.

I read the chip text instead of threading flags out of BuildChipText. That keeps the public method and its result untouched, and every caller still gets the same chip. The price is a second call to BuildChipText per tooltip, which is only string work. Matching the prefix "[格式 #" does not catch "[开始格式 #", "[结束格式 #" or "[不可见格式 #", because those start with different characters. So the Type warning only fires on the real last-resort branch, which is reached only after the locked, end, start, standalone and unsafe checks have all failed. The " #?]" test covers every branch that calls ResolveIndex, including WrapPair's "[粗体 #?]" and the locked "[锁定内容 #?]".

Edge cases: BuildTooltipSummary already returns early for a null tag, so the helper can read tag.Type and tag.Marker directly, with a null-coalesce on Marker. A marker ending in "/>" ends with ">", so self-closing tags never trigger the truncation warning. A tag with a text equivalent never produces a numbered chip, so it gets no index or Type warning. The joined tooltip's Where filter keeps the new lines because none of them is blank.

Take a tag with Type "Placeholder", Index 0, Anchor 0, no text equivalent, no extra properties and Marker "<x id=\"7\"". The marker name "7" matches no keyword, and the marker neither starts with "</" nor ends with "/>". Today the tooltip is the usual seven lines beginning "Display: [格式 #?]" and nothing more. With the change, three warnings follow: the "?" number, the unrecognised Type "Placeholder", and the possibly truncated marker. A tag with Type "start", Index 3 and marker "<b>" still shows only its seven lines plus extras. Tests should check both cases and the empty-Type wording.

@@ -144,6 +144,9 @@
                 lines.Add(pair.Key + ": " + pair.Value);
             }
 
+            // Problems found while labelling the tag come last, after the extra properties.
+            lines.AddRange(DescribeLabelProblems(tag));
+
             return string.Join(Environment.NewLine, lines.Where(x => !string.IsNullOrWhiteSpace(x)));
         }
 
@@ -268,6 +271,35 @@
             return index > 0 ? index.ToString(CultureInfo.InvariantCulture) : "?";
         }
 
+        private static List<string> DescribeLabelProblems(TmCleanerTagDisplayInput tag)
+        {
+            // Explains the fallbacks BuildChipText had to take, so a vague chip can be traced back
+            // to the input that caused it. Well-formed tags produce no lines.
+            var chip = BuildChipText(tag);
+            var problems = new List<string>();
+
+            if (chip.EndsWith(" #?]", StringComparison.Ordinal))
+            {
+                problems.Add("Warning: neither Index nor Anchor is above zero, so the tag number is shown as \"?\".");
+            }
+
+            if (chip.StartsWith("[格式 #", StringComparison.Ordinal))
+            {
+                problems.Add(string.IsNullOrWhiteSpace(tag.Type)
+                    ? "Warning: Type is empty and no text equivalent or formatting name was found, so only a generic format label can be shown."
+                    : "Warning: Type \"" + tag.Type + "\" is not recognised and no text equivalent or formatting name was found, so only a generic format label can be shown.");
+            }
+
+            var marker = (tag.Marker ?? string.Empty).Trim();
+
+            if (marker.StartsWith("<", StringComparison.Ordinal) && !marker.EndsWith(">", StringComparison.Ordinal))
+            {
+                problems.Add("Warning: Raw marker does not end with \">\" and may be truncated.");
+            }
+
+            return problems;
+        }
+
         /// <summary>
         /// Captures the id attribute value in double quotes (q), single quotes (s), or bare up to
         /// whitespace, "&gt;" or "/" (b), ignoring case.
